A report file can hold only one report today. Someone who needs, say, an inspection log and a data log for the same project has to generate two files, and the project's events, logs and media are read again for each one.

Let a caller ask for several report formats in one file, one sheet per format, with a front sheet that shows the project details and links to each report. A request with no formats or with clashing sheet names must fail before any existing file is touched. Asking for a single report must work exactly as it does now.

Generate is built around a single format. It takes one IReportFormat, adds one worksheet under format.Name, builds titles from the client and that same name, and makes a single call to format.Generate before excel.Save. The workbook itself has no such limit, so the restriction comes only from the shape of this method.

The practical cost is that a set of reports for one project becomes a set of files. Each run also awaits the events and data logs again, and works out the media operations again. If somebody records an event between two runs, the two files describe slightly different states of the project. Reading everything once and giving the same data to each format removes that mismatch as well as the repeated work.

The caller I know of is the reports view model, which passes its SelectedFormat together with the project details and the context, and takes ReportFormats for its own list. That call has to compile and produce what it produces now. I therefore keep the present parameter list as it is and have it pass a one-element array to a second Generate that accepts an IReadOnlyList of formats. The static type of the second argument separates the two, so overload resolution has nothing ambiguous to decide. The view model's own list, if it is the same List of IReportFormat, can be passed whole to the new one.

An obvious alternative is a composite IReportFormat that wraps the others and appears as one more choice. I decide against it. A format is handed one sheet and a list of titles that already contains its name, so a composite would have to reach back into the workbook to add sheets, and rebuild the titles for each inner format. Creating sheets is the generator's job already, and a loop here keeps the formats ignorant of one another.

Calling the present method repeatedly on the same filename is no answer either. It deletes an existing file before it opens the package, so the second call would throw away the first report. That deletion is right for a fresh run, and I leave it alone. It does affect where validation goes, though.

Sheet names have to be unique in a workbook, and Excel compares them without regard to case. With one format the question never comes up. With several, a repeated format would make Worksheets.Add throw, and by then the previous file would be gone. So I check the names straight after the extension check, using a set with StringComparer.OrdinalIgnoreCase, and throw ArgumentException as the neighbouring check does. An empty list gets the same treatment, because a workbook without sheets cannot be saved in a useful form.

A file with up to six tabs needs an entry point, so a combined workbook gets a leading sheet called Contents. It holds the client, the project fields and a link per report. I add it before the loop so that it is the first tab, but fill it only after the loop, when the report sheets exist and their final names are known. I take each name from the worksheet and not from the format, since EPPlus may adjust a name Excel would not accept. Apostrophes in a name are doubled, because the link address puts the name in single quotes.

That sheet appears only when more than one format is requested. A single report must not suddenly gain an extra tab, both because users expect one sheet and because something may read the first sheet of the file. The name Contents is also reserved only in the combined case, so a lone format that happens to be called that would still work as before.

Take a single format named "Dives" and the client "Client A". Under the present lines the workbook has one sheet, "Dives", and the titles are "Client A" and "Dives". Under the new lines the count is one, no contents sheet is made, the loop runs once, and the format receives the same file, the same titles, and the same fields, events, operations and data. The result is the same one-sheet workbook.

Now take two formats, "Dives" and "Data". Today there is no way to pass both; the caller has to pick two filenames. Under the new lines the tabs are Contents, Dives and Data, in that order, and each report's titles carry its own name. If fields holds five entries, they occupy rows 3 to 7 of the contents sheet, the "Reports" heading lands on row 9, and the two links sit on rows 10 and 11, pointing at 'Dives'!A1 and 'Data'!A1. If the list were "Data" and "DATA", the call would throw and a file already at that path would still be there.

The titles list is created afresh for each sheet, because it contains the format's name. The fields dictionary, the events, the operations and the data logs are shared between the formats. That is safe as long as a format only reads them, which is probably so but still has to be checked in each implementation. I prefer sharing to copying here: the whole point of reading once is that every sheet works from the same records.

One more thing to check in the formats is whether any of them creates a named table or defined name with a fixed text. Such names must be unique across a workbook, so two formats using the same one would collide when combined, although each is fine alone. The FileInfo is also the same for every format now; if a format derives an output folder or a relative path from it, two formats may use the same place, which is probably harmless but deserves a look before a screen offers the combination.

If one format throws halfway through the loop, nothing is saved, because Save still comes after all sheets are written. That matches how a failing single report behaves: the old file has been deleted and no partial one takes its place. I do not try to keep the sheets that succeeded, since a client file that silently lacks one of the requested reports is worse than an error.

Tests should pin down the single-format path first: exactly one sheet, named after the format, with the client and that name as titles. For two formats they should assert the tab order, the separate titles, that each stub format receives the same events, and that the context is asked for events only once. A further pair should use an empty list and two names differing only in case, with a file already at the target path, and assert both the ArgumentException and that the file survives. Finally, a format name with an apostrophe should give a link address in which it is doubled.

@@ -1,8 +1,11 @@
 /*
- * Builds one Excel report file. Generate checks for an .xlsx name, replaces any existing file and
- * adds a worksheet named after the chosen format. It then collects titles and project fields,
- * loads events, data logs and media-derived operations from the project context, hands them to the
- * format and saves. GetOperations turns stored images and videos into timestamped operation
+ * Builds one Excel report file from one or more formats. Generate checks for an .xlsx name and for
+ * clashing sheet names, replaces any existing file and collects the project fields. It then loads
+ * events, data logs and media-derived operations from the project context once, hands them to each
+ * format with a worksheet named after it, and saves. A file with several reports starts with a
+ * contents sheet that links to them.
+ *
+ * GetOperations turns stored images and videos into timestamped operation
  * records, with service text ('Framegrab: ChN', 'Recording: ChN') and descriptions that the report
  * formats parse. ReportFormats is the fixed set of six formats a caller chooses from.
  */
@@ -23,6 +26,9 @@
 
 public class EventsReportGenerator
 {
+	// Leading sheet of a workbook that holds more than one report.
+	private const string ContentsSheetName = "Contents";
+
 	public List<IReportFormat> ReportFormats { get; }
 
 	public EventsReportGenerator()
@@ -40,26 +46,58 @@
 		};
 	}
 
-	public async Task Generate(
+	/// <summary>
+	/// Writes a workbook that holds a single report.
+	/// </summary>
+	public Task Generate(
 		string filename,
 		IReportFormat format,
 		string client,
 		ProjectDetails.ProjectDetails projectDetails,
 		IProjectContext projectContext)
 	{
+		return Generate(filename, new[] { format }, client, projectDetails, projectContext);
+	}
+
+	/// <summary>
+	/// Writes a workbook with one sheet per format, in the order given. With more than one format
+	/// a contents sheet comes first.
+	/// </summary>
+	public async Task Generate(
+		string filename,
+		IReadOnlyList<IReportFormat> formats,
+		string client,
+		ProjectDetails.ProjectDetails projectDetails,
+		IProjectContext projectContext)
+	{
 		if (!filename.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase))
 			throw new ArgumentException("filename must end in xlsx");
 
+		if (formats.Count == 0)
+			throw new ArgumentException("at least one report format is required");
+
+		var hasContents = formats.Count > 1;
+
+		// Sheets are named after their format and Excel ignores case in sheet names. A clash has to
+		// be found here, before the existing file is deleted.
+		var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (hasContents) sheetNames.Add(ContentsSheetName);
+		foreach (var format in formats)
+		{
+			if (!sheetNames.Add(format.Name))
+				throw new ArgumentException($"sheet name is used more than once: {format.Name}");
+		}
+
 		var f = new FileInfo(filename);
 
 		// Deleting first means the package starts with no existing workbook, so the saved file
-		// holds only this run's sheet.
+		// holds only this run's sheets.
 		if (f.Exists) f.Delete();
 
 		using var excel = new ExcelPackage(new FileInfo(filename));
-		var sheet = excel.Workbook.Worksheets.Add(format.Name);
-
-		var titles = new List<string> { client, format.Name };
+
+		// Added before any report sheet so that it is the first tab; filled once they all exist.
+		var contents = hasContents ? excel.Workbook.Worksheets.Add(ContentsSheetName) : null;
 
 		// Fixed fields alternate with up to five custom details, in the order a two-per-row layout
 		// reads them. Dictionary.Add throws on a repeated label; the catch logs it, keeps the
@@ -93,11 +131,23 @@
 
 		EventLogService.WriteEntry($"ops\n{JsonSerializer.Serialize(ops)}");
 
+		// Read once and shared, so that every sheet describes the same state of the project.
 		var events = await projectContext.Events.GetAllAsync();
 
 		var data = await projectContext.DataLogs.GetAllAsync();
 
-		format.Generate(f, sheet, titles, fields, events, ops, data);
+		var reportSheets = new List<ExcelWorksheet>();
+		foreach (var format in formats)
+		{
+			var sheet = excel.Workbook.Worksheets.Add(format.Name);
+			var titles = new List<string> { client, format.Name };
+
+			format.Generate(f, sheet, titles, fields, events, ops, data);
+			reportSheets.Add(sheet);
+		}
+
+		if (contents != null)
+			WriteContents(contents, client, fields, reportSheets);
 
 		excel.Save();
 	}
@@ -172,4 +222,42 @@
 		// before videos.
 		return operations.OrderBy(x => x.Timestamp).ToList();
 	}
+
+	/// <summary>
+	/// Fills the contents sheet with the client, the project fields and a link to each report sheet.
+	/// </summary>
+	private static void WriteContents(
+		ExcelWorksheet contents,
+		string client,
+		Dictionary<string, string> fields,
+		List<ExcelWorksheet> reportSheets)
+	{
+		contents.Cells[1, 1].Value = client;
+		contents.Cells[1, 1].Style.Font.Bold = true;
+
+		var row = 3;
+		foreach (var field in fields)
+		{
+			contents.Cells[row, 1].Value = field.Key;
+			contents.Cells[row, 2].Value = field.Value;
+			row++;
+		}
+
+		// One blank row separates the fields from the links.
+		row++;
+		contents.Cells[row, 1].Value = "Reports";
+		contents.Cells[row, 1].Style.Font.Bold = true;
+		row++;
+
+		foreach (var reportSheet in reportSheets)
+		{
+			// The sheet's own name is used because the library may adjust the one it was given.
+			// An apostrophe inside a quoted sheet name is written twice.
+			var quotedName = reportSheet.Name.Replace("'", "''");
+			contents.Cells[row, 1].Hyperlink = new ExcelHyperLink($"'{quotedName}'!A1", reportSheet.Name);
+			row++;
+		}
+
+		contents.Cells.AutoFitColumns();
+	}
 }
